The export window checks its input one problem at a time. Each press of OK shows only the first thing that is wrong, so a user who leaves several names empty, or mixes an empty name with an invalid one, has to dismiss an alert, fix one entry and press OK again for each mistake. Pressing OK should report everything wrong with the root folder, client, farm, field and file name in one message, in that order, headed by how many entries need correcting. A single problem should read exactly as it does now, and valid input should export as before.

The OK handler is a chain of ten checks, and every one of them ends in its own alert followed by a return. First come the five missing-value checks, for the root folder, client, farm, field and file name. Then come four checks for invalid characters, and last a check that the root folder exists. Whatever fails first hides everything behind it.

The cause is not any single check but the way showing a message is fused with finding a problem. Each condition opens a message box itself and leaves the handler, so nothing can ever know about two problems at once. To report them together I have to separate finding problems from showing them.

Take a root folder that exists, an empty client, an empty farm, the field F1 and the file name a/b. Under the present lines the first OK says "Please enter client name." Once that is filled in, the second says "Please enter farm name." Only the third press gets as far as the file name and, assuming the validity helper rejects a slash, as it probably does, complains about an invalid character there. That is three alerts for mistakes that are all present at the first press.

With the new lines the same input gives one message. Its heading is "Please correct these 3 entries before exporting.", followed by the client text, the farm text and the file name text, each as its own paragraph. The user fixes all three and presses OK once more.

I turn the existing checks into a method, findInputProblems, that returns a list of texts, and leave the handler with the decision of what to do with it. The conditions themselves stay as they are, and their bodies change from showing an alert to adding a text. That keeps the rules recognisable against the old ones, which matters more to me here than compressing them.

A table of names and labels, or a helper taking a value and two labels, would be shorter. I decide against it because the wording is not quite regular: the missing text says "file name" while the invalid text says "FileName name". A helper would need separate labels for the two, or would quietly change the wording. Full literals also stay easy to search for.

Once everything is collected, one input must not be reported twice. An empty client is missing, and calling its characters invalid as well would be noise. So each character check becomes the else branch of the missing check for the same name. This also means the validity helper still only receives names that are neither blank nor whitespace, exactly as today, and I need not wonder how it treats null.

The root folder gets the same pairing. If it is null or empty the user is asked to select one, and only otherwise does the code ask whether it exists. The difference in strictness stays: names are missing when they are whitespace, the root only when null or empty. A root made of spaces therefore falls through to the existence check, and Directory.Exists simply returns false for it, so it gives "Selected file path doesn't exist." as it would now once the names are fine.

Pairing the checks changes the order. Today all missing values come before any invalid character, and the existence of the root comes last. In a combined message that grouping would scatter the entries, so I list them by input: root, client, farm, field, file name. The old order only decided which alert came first, and with everything shown together that no longer costs the user an extra press.

For a single problem I return the text untouched, with no heading. A client with a bad character and everything else in order gives the same two-line alert as now, under the same "Alert" title. The heading only appears from two problems upwards, which also spares me a singular form. The most it can ever count is five, one per input.

The invalid-character texts already contain a line break, so joining entries with a single newline would blur where one ends and the next begins. I put a blank line between paragraphs instead. One thing still has to be checked: if MessageBoxHelper looks its text up for translation, a joined message will probably not be found as one entry. The character texts are concatenated already, so that would not be a new kind of limitation.

For the calling code nothing moves. The caller goes on to export with FilePath when IsCancelled is false, and a failed check still returns from the handler before the folder creation is reached. An empty list falls straight through to that step. The handler keeps its name and signature, since the XAML presumably wires the button to it by name.

The comments need the same care as the code. The summary above the handler describes a fixed order and says the first failure shows a message, and both become false. It is replaced by a summary of what the list contains, and the handler gets its own short one. The overview at the top of the file gains a sentence on the combined message, and the list type needs the generic collections namespace.

A test should pin down the list rather than the message box. All five inputs empty should give five entries in the stated order. A whitespace farm should give only the missing text, and a missing root folder together with an invalid field should give both. One problem should come back word for word without a heading, and valid input should give no entries. Since the methods are private to a window, such a test probably has to go through reflection or a manual pass, and I do not think that justifies widening their visibility now.

@@ -3,9 +3,11 @@
  * root\client\farm\field and builds the shapefile path inside it. On load it opens the folder
  * browser straight away, and it closes if no root folder is set afterwards. After the window
  * closes the caller reads IsCancelled and FilePath. IsCancelled is cleared only when OK passes
- * every check and the folders have been created.
+ * every check and the folders have been created. When checks fail, OK lists all of the problems in
+ * one message, so everything can be corrected before the next try.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 
@@ -134,72 +136,92 @@
 		}
 
 		/// <summary>
-		/// The checks run in a fixed order: missing values first, then invalid characters, then
-		/// whether the root exists. The first failure shows a message and keeps the window open for
-		/// correction. Names are rejected when blank or whitespace, but DefaultPath only when null
-		/// or empty.
+		/// Lists every problem with the current input, in the order root folder, client, farm,
+		/// field and file name. The list is empty when the export can go ahead. Each input adds at
+		/// most one entry: only a value that is present is checked any further. Names count as
+		/// missing when blank or whitespace, but DefaultPath only when null or empty.
+		/// </summary>
+		private List<string> findInputProblems()
+		{
+			var problems = new List<string>();
+
+			if (string.IsNullOrEmpty(this.DefaultPath))
+			{
+				problems.Add("Select directory to export.");
+			}
+			else if (!Directory.Exists(this.DefaultPath))
+			{
+				problems.Add("Selected file path doesn't exist.");
+			}
+
+			if (string.IsNullOrWhiteSpace(this.Client))
+			{
+				problems.Add("Please enter client name.");
+			}
+			else if (!FileIoHelpers.IsValidFileName(Client))
+			{
+				problems.Add("It looks like you entered invalid character for Client name." + Environment.NewLine + "Please change it.");
+			}
+
+			if (string.IsNullOrWhiteSpace(this.Farm))
+			{
+				problems.Add("Please enter farm name.");
+			}
+			else if (!FileIoHelpers.IsValidFileName(Farm))
+			{
+				problems.Add("It looks like you entered invalid character for Farm name." + Environment.NewLine + "Please change it.");
+			}
+
+			if (string.IsNullOrWhiteSpace(this.Field))
+			{
+				problems.Add("Please enter field name.");
+			}
+			else if (!FileIoHelpers.IsValidFileName(Field))
+			{
+				problems.Add("It looks like you entered invalid character for Field name." + Environment.NewLine + "Please change it.");
+			}
+
+			if (string.IsNullOrWhiteSpace(this.FileName))
+			{
+				problems.Add("Please enter file name.");
+			}
+			else if (!FileIoHelpers.IsValidFileName(FileName))
+			{
+				problems.Add("It looks like you entered invalid character for FileName name." + Environment.NewLine + "Please change it.");
+			}
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Builds the alert text for at least one problem. A single problem is shown as it stands.
+		/// Several get a heading with their number, followed by one paragraph each. Blank lines
+		/// keep them apart, since the text of one problem can itself span two lines.
+		/// </summary>
+		private string describeInputProblems(List<string> problems)
+		{
+			if (problems.Count == 1)
+			{
+				return problems[0];
+			}
+
+			var paragraphs = new List<string>();
+			paragraphs.Add("Please correct these " + problems.Count + " entries before exporting.");
+			paragraphs.AddRange(problems);
+			return string.Join(Environment.NewLine + Environment.NewLine, paragraphs);
+		}
+
+		/// <summary>
+		/// Shows all input problems in one message and keeps the window open for correction. The
+		/// folders are created only when there are none.
 		/// </summary>
 		private void buttonOk_Click(object sender, RoutedEventArgs e)
 		{
 			//Check validation of inputs
-			if (string.IsNullOrEmpty(this.DefaultPath))
-			{
-				MessageBoxHelper.Show("Select directory to export.", "Alert");
-				return;
-			}
-
-			if (string.IsNullOrWhiteSpace(this.Client))
-			{
-				MessageBoxHelper.Show("Please enter client name.", "Alert");
-				return;
-			}
-
-			if (string.IsNullOrWhiteSpace(this.Farm))
-			{
-				MessageBoxHelper.Show("Please enter farm name.", "Alert");
-				return;
-			}
-
-			if (string.IsNullOrWhiteSpace(this.Field))
-			{
-				MessageBoxHelper.Show("Please enter field name.", "Alert");
-				return;
-			}
-
-			if (string.IsNullOrWhiteSpace(this.FileName))
-			{
-				MessageBoxHelper.Show("Please enter file name.", "Alert");
-				return;
-			}
-
-			if (!FileIoHelpers.IsValidFileName(Client))
-			{
-				MessageBoxHelper.Show("It looks like you entered invalid character for Client name." + Environment.NewLine + "Please change it.", "Alert");
-				return;
-			}
-
-			if (!FileIoHelpers.IsValidFileName(Farm))
-			{
-				MessageBoxHelper.Show("It looks like you entered invalid character for Farm name." + Environment.NewLine + "Please change it.", "Alert");
-				return;
-			}
-
-			if (!FileIoHelpers.IsValidFileName(Field))
-			{
-				MessageBoxHelper.Show("It looks like you entered invalid character for Field name." + Environment.NewLine + "Please change it.", "Alert");
-				return;
-			}
-
-			if (!FileIoHelpers.IsValidFileName(FileName))
-			{
-				MessageBoxHelper.Show("It looks like you entered invalid character for FileName name." + Environment.NewLine + "Please change it.", "Alert");
-				return;
-			}
-
-			//Check Directory exists
-			if (!Directory.Exists(this.DefaultPath))
-			{
-				MessageBoxHelper.Show("Selected file path doesn't exist.", "Alert");
+			var problems = this.findInputProblems();
+			if (problems.Count > 0)
+			{
+				MessageBoxHelper.Show(this.describeInputProblems(problems), "Alert");
 				return;
 			}
 
